The edition reported in the client OS information shows "Unknown product" on many current Windows 10 and 11 installations. Education, Pro Education, Enterprise LTSC, Pro for Workstations, Enterprise multi-session and IoT editions are all missing. The edition should carry a meaningful label for these SKUs, so that support data can tell such machines apart. Existing labels must stay exactly as they are.

ReadManagementObject reads OperatingSystemSKU from Win32_OperatingSystem and passes it through GetEdition. GetEdition is a plain switch from the numeric SKU to a display label, with "Unknown product" as the default. GetClientOsInfo copies that label into ClientOS.Edition. The switch stops at 103, "Professional with Media Center", which dates it to the Windows 8 era. Every SKU Microsoft introduced with Windows 10 therefore falls through to the default. An Education install reports SKU 121 and today gets "Unknown product". Windows 11 Pro, SKU 48, already maps to "Professional", so the gap only hits the newer editions. Those editions are common in schools, enterprises and on workstations.

I am extending the switch rather than changing how the edition is obtained. The Caption from WMI already carries a localized edition name, but it feeds VersionString. Using it as Edition would change the format of a field that downstream data may rely on. Calling GetProductInfo through another DllImport would return the same numbers. The switch is the table the file already maintains, so new cases are the smallest change with the most predictable result. They sit just before the default, after 103, which keeps the ascending order.

The new cases use documented PRODUCT_* values. They are 121 and 122 for Education and Education N, and 123 for IoT Core. 125 and 126 cover Enterprise LTSC and its N variant. 145 and 146 cover the semi-annual channel Datacenter and Standard server core installs. 161 and 162 cover Pro for Workstations, and 164 and 165 cover Pro Education. 175 is Enterprise multi-session, 188 is IoT Enterprise and 191 is IoT Enterprise LTSC. I leave the existing labels untouched. SKU 101 is labelled "Windows 8" although Windows 10 and 11 Home report it too. Relabelling it would change a value that callers may already compare against, so it stays outside this task. The summary comment on GetEdition currently describes only the mapping and the default. I extend it to mention the newer editions. The statement that unmatched values, including 0 when WMI returned no row, give "Unknown product" stays true, because the default branch is unchanged.

Nothing else moves. VersionString is built from Caption and never uses Edition, and the WindowsVersion classification does not depend on the SKU. Only ClientOS.Edition from GetClientOsInfo can differ, and only for the SKUs added here. A test of GetEdition should check a few things. 121 gives "Education" and 125 gives "Enterprise LTSC". 48 still gives "Professional" and 101 still gives "Windows 8". 0 and an unlisted value such as 124 still give "Unknown product".

Take two machines. On an Education machine the edition changes from "Unknown product" to "Education". On a Windows 11 Pro for Workstations machine with SKU 161, it changes from "Unknown product" to "Pro for Workstations". On both machines Version, UpdateVersion and VersionString stay as they are today.

@@ -356,8 +356,9 @@
 		}
 
 		/// <summary>
-		/// Maps the OperatingSystemSKU value to a display label. Values without a case, including 0
-		/// when WMI returned no row, give "Unknown product".
+		/// Maps the OperatingSystemSKU value to a display label, including the Windows 10 and 11
+		/// editions such as Education, Enterprise LTSC, Pro for Workstations and IoT Enterprise.
+		/// Values without a case, including 0 when WMI returned no row, give "Unknown product".
 		/// </summary>
 		private static string GetEdition(uint productId)
 		{
@@ -525,6 +526,34 @@
 					return "Windows 8";
 				case 103:
 					return "Professional with Media Center";
+				case 121:
+					return "Education";
+				case 122:
+					return "Education N";
+				case 123:
+					return "IoT Core";
+				case 125:
+					return "Enterprise LTSC";
+				case 126:
+					return "Enterprise N LTSC";
+				case 145:
+					return "Server Datacenter, Semi-Annual Channel (core installation)";
+				case 146:
+					return "Server Standard, Semi-Annual Channel (core installation)";
+				case 161:
+					return "Pro for Workstations";
+				case 162:
+					return "Pro for Workstations N";
+				case 164:
+					return "Pro Education";
+				case 165:
+					return "Pro Education N";
+				case 175:
+					return "Enterprise multi-session";
+				case 188:
+					return "IoT Enterprise";
+				case 191:
+					return "IoT Enterprise LTSC";
 				default:
 					return "Unknown product";
 			}
